Every time the add-in connects with a fresh Connect instance in the same IDE session, for example after it is unloaded and reloaded through the Add-in Manager, another copy of our entry is added to the Tools menu. The "already added" check only covers the current instance, and the button is temporary, so it lasts for the rest of the session. The add-in should leave exactly one entry on the Tools menu per session. It should reuse an entry left by an earlier connection, clear away any extra copies, and keep the caption current.

OnConnection casts the host's CommandBars, takes the Controls collection of the "Tools" bar and calls Add with msoControlButton and Temporary set to true. It sets the caption from the "MenuItemCaption" resource and sets m_bCommandBarAdded. The only thing that stops a second Add is that flag. It is probably an instance field, because a freshly constructed Connect always starts with it false. Nothing ties the flag to the menu itself. A temporary control stays on the Tools bar until the IDE shuts down, not until this object goes away.

So when the host connects twice in one session, and each time builds a new Connect and calls OnConnection on the same DTE, the Tools bar ends up with two identical buttons. Take two instances that each call OnConnection with ext_cm_AfterStartup against one DTE. Today that gives two buttons with the same caption. Only the second one is stored in m_commandBarControl, so only that one is enabled and wired up by Opened. The first button is a dead leftover. With a third reconnect there are three buttons, and so on.

The fix is to recognise our own button on the bar instead of trusting per-instance state. I considered matching on Caption, since the code already sets it. But the caption comes from the localised resources and could collide with another add-in's item, so it is a poor identity. CommandBarControl has a Tag string meant for exactly this. I will tag the button when it is created and use a value derived from typeof(Connect).FullName. That keeps it specific to this class, and no literal has to be kept in sync. The tag lives in a static readonly field next to the class declaration.

The lookup goes into a small helper that takes the Controls collection and returns the control to use. It walks the collection from Count down to 1, because the Office collections are one-based. Each time it finds another control carrying our tag, it deletes the one it was holding and keeps the new, lower-index match. Walking backwards means deleting a higher-index item never shifts the indices still to be visited. When the loop ends it holds the first tagged button, and every later copy has been deleted. If nothing was found it falls back to the same Add call as today, with Temporary true, and then sets the tag. In both cases it sets the caption from "MenuItemCaption". A reused button therefore picks up the current resource text rather than whatever an earlier load wrote.

OnConnection keeps its outer shape. It keeps the m_bCommandBarAdded check, still stores the Tools Controls collection in m_commandBarControls, and still sets the flag. Only the Add-and-caption pair becomes a call to the helper. The devdoc that says the item is added "once" is now only true per instance, so it needs rewording to describe reuse across connections. Opened needs no change. It still enables m_commandBarControl and hooks m_commandBarEvents, which is probably obtained elsewhere from whatever control OnConnection stored. With the reused button that now means the single visible entry. Exceptions still land in the existing catch, unchanged.

Edge cases are few. Buttons created by earlier builds carry no tag, and since they are temporary they cannot outlive the session, so ignoring them is harmless. Passing Missing.Value to Delete matches how the file already passes optional arguments to Add. For the earlier example of two instances on one DTE, the second OnConnection now finds the tagged button from the first. It keeps that button and adds nothing, so the Tools bar shows one entry, and that entry is the one the second instance enables.

A test should connect two Connect instances to the same host and then count the Tools controls whose Tag equals the add-in's tag, expecting one. A second test should connect to a different host and still expect one new button there. That confirms the first-time path behaves exactly as before.

@@ -9,6 +9,9 @@
 {
     public partial class Connect
     {
+        /// <summary>Identifies this add-in's Tools menu button across connections in one session.</summary>
+        private static readonly string s_menuItemTag = typeof(Connect).FullName + ".ToolsMenuItem";
+
         #region IDTExtensibility2 OnConnection
         /// <summary>Implements the OnConnection method of the IDTExtensibility2 interface.
         /// Receives notification that the Add-In is being loaded.</summary>
@@ -16,7 +19,8 @@
         /// <param term='connectMode'>Describes how the Add-In is being loaded.</param>
         /// <param term='addInInst'>Object representing this Add-In.</param>
         /// <param term='custom'>Array of parameters that are host application specific.</param>
-        /// <devdoc>Adds the menu item to the Tools menu once and hooks the solution events.</devdoc>
+        /// <devdoc>Puts a single menu item on the Tools menu, reusing one left by an earlier
+        /// connection in this session, and hooks the solution events.</devdoc>
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
             try
@@ -26,8 +30,7 @@
                 {
                     CommandBars commandBars = (CommandBars)m_applicationObject.CommandBars;
                     m_commandBarControls = commandBars["Tools"].Controls;
-                    m_commandBarControl = m_commandBarControls.Add(MsoControlType.msoControlButton, Missing.Value, Missing.Value, Missing.Value, true);
-                    m_commandBarControl.Caption = m_LocRM.GetString("MenuItemCaption");
+                    m_commandBarControl = FindOrAddMenuItem(m_commandBarControls);
                     m_bCommandBarAdded = true;
                 }
                 m_OpenedEventHandler = new _dispSolutionEvents_OpenedEventHandler(Opened);
@@ -41,6 +44,34 @@
             {
                 Trace.Assert(true, ex.ToString());
             }
+        }
+        #endregion
+        #region Tools Menu Item
+        /// <summary>Returns the add-in's button on the given menu. Reuses the first one left by an
+        /// earlier connection in this session, deletes any further copies, or adds a new one.</summary>
+        private CommandBarControl FindOrAddMenuItem(CommandBarControls controls)
+        {
+            CommandBarControl menuItem = null;
+            for (int index = controls.Count; index >= 1; index--)
+            {
+                CommandBarControl control = controls[index];
+                if (control.Tag != s_menuItemTag)
+                {
+                    continue;
+                }
+                if (menuItem != null)
+                {
+                    menuItem.Delete(Missing.Value);
+                }
+                menuItem = control;
+            }
+            if (menuItem == null)
+            {
+                menuItem = controls.Add(MsoControlType.msoControlButton, Missing.Value, Missing.Value, Missing.Value, true);
+                menuItem.Tag = s_menuItemTag;
+            }
+            menuItem.Caption = m_LocRM.GetString("MenuItemCaption");
+            return menuItem;
         }
         #endregion
         #region Solution Opened Handler
